Once a run goes past the previous best distance, the best-score marker stays visible behind the player for the rest of the run. Nothing else in the game learns that a record is being set until game over saves it. I would like the marker to disappear when the best distance is beaten, and designers should be able to keep the old behaviour. Other scripts, such as UI or sound, also need a notification the moment the record falls, once per run, carrying the best distance that was beaten.

Update recomputes GameStateSingleton.Instance.CurrentDistance every frame from _additiveValue and the magneto's position along the current leg. Nothing compares that value with BestDistance during the run. The only comparison is in OnGameOver, which rewrites BestDistance when it is less than or equal to CurrentDistance. The renderers are turned on by SetBestScoreLine and turned off only by Start and OnGameReset. So after the player overtakes the marker, it stays lit for the rest of the run, and no other script finds out about the new record until the run ends.

Update is the natural place to detect this. It is the only place CurrentDistance changes during play, and it already stops after game over because _isEnabled is cleared. I will have Update call a small check once the distance has been written. The check runs only until the record has been passed once, tracked by a new _isBestPassed flag. OnGameReset clears that flag next to the other per-run fields, so each run can raise the notification once. I prefer a static event, in line with the MagnetoScript and DirectionBlockScript events this class already subscribes to, rather than having the marker poke at UI objects directly. The event passes the best distance that was beaten, because by game over that value has been overwritten.

Hiding the marker sits behind a serialized bool that defaults to true, next to _minDistance. A designer who wants the old behaviour can untick it, and the event still fires either way.

There are two timing traps. First, SetMagneto sets _isEnabled as soon as the game starts, but after a reset _currentPoint still holds the last turn of the previous run until OnStart replaces it with the magneto position. During that window CurrentDistance can be arbitrary. The check therefore waits while _isReseted is true, which is the flag OnStart clears once it has placed the first marker. This relies on OnPreStart firing before every run, which is probably the case. Second, a first run has BestDistance 0. Without a threshold, the event would fire in the first frame of movement. I reuse the rule SetBestScoreLine already applies: a best at or below _minDistance gets no marker, so it also gets no event.

The comparison is strict: CurrentDistance must be greater than BestDistance. Take a best of 250. Today, reaching 251 leaves the marker visible behind the player and nothing happens until game over stores 251. With the new lines, the frame that computes 251 hides the renderers, sets _isBestPassed, and raises the event with 250. Later frames at 260 or 300 do nothing more. A run that ends at exactly 250 raises nothing, although OnGameOver's less-than-or-equal still rewrites the same value as before. A best of 3 keeps the marker hidden as it is now, and also raises nothing.

SetBestScoreLine could switch the renderers back on after the record falls. TryPutBestScoreMarker only calls it when a respawned block lies before the best distance. Blocks probably respawn ahead of the player, so that case should not arise once the record is broken. Still, I guard SetBestScoreLine so it returns early when the best has been passed and hiding is on, which keeps the hidden marker hidden. With hiding off, placement works exactly as before. The nudge in TryPutBestScoreMarker's else branch can still move the hidden marker, which is harmless.

I am not changing OnGameOver, the order of the existing events, the achievement reporting, or how BestDistance is stored. The header comment still describes the marker placement correctly.

A test built on the gameplay scene helper that creates the BestScore object should pin down the following. With a best above _minDistance, moving the magneto past it after the tutorial hides every renderer and raises the event exactly once, with the old best as argument. Moving exactly to the best raises nothing. A best at or below _minDistance never raises. With hiding disabled, the renderers stay enabled. After a reset and a new start, the event can fire again.

@@ -20,6 +20,20 @@
     [SerializeField]
     private float _minDistance = 5f;
 
+    /// <summary>
+    /// Hides the marker once the current run goes past the best distance.
+    /// </summary>
+    [SerializeField]
+    private bool _hideWhenPassed = true;
+
+    /// <summary>
+    /// Raised once per run, the first time the current distance goes past the best distance.
+    /// Carries the best distance that was beaten.
+    /// </summary>
+    public static event System.Action<float> OnBestDistancePassed;
+
+    private bool _isBestPassed;
+
     private bool _isEnabled;
     private Vector3 _currentPoint;
     private MagnetoScript _magneto;
@@ -85,6 +99,7 @@
         GameStateSingleton.Instance.CurrentDistance = 0;
         _additiveValue = 0;
         _cornerCounter = 0;
+        _isBestPassed = false;
 
     }
 
@@ -200,13 +215,43 @@
         {
             GameStateSingleton.Instance.CurrentDistance = _additiveValue +_magneto.View.transform.position.x - _currentPoint.x;
         }
+        CheckBestPassed();
     }
     
+
+    private void CheckBestPassed()
+    {
+        // Waits for OnStart to place the first marker: until then _currentPoint may still hold the
+        // previous run's last turn and the distance is not meaningful.
+        if (_isBestPassed || _isReseted)
+            return;
+        float best = GameStateSingleton.Instance.BestDistance;
+        // Same threshold as SetBestScoreLine, so a run without a marker raises nothing.
+        if (best <= _minDistance)
+            return;
+        if (GameStateSingleton.Instance.CurrentDistance <= best)
+            return;
+        _isBestPassed = true;
+        if (_hideWhenPassed)
+        {
+            for (int i = 0; i < _renderers.Length; i++)
+            {
+                _renderers[i].enabled = false;
+            }
+        }
+        if (OnBestDistancePassed != null)
+        {
+            OnBestDistancePassed(best);
+        }
+    }
 
     public void SetBestScoreLine(BlockDirection direction, Vector3 pointToStart, float distance)
     {
         // A best distance at or below _minDistance leaves the marker hidden and in place.
         if (GameStateSingleton.Instance.BestDistance <= _minDistance)
+            return;
+        // Once the best is beaten and hiding is on, the marker stays hidden for the rest of the run.
+        if (_isBestPassed && _hideWhenPassed)
             return;
         Vector3 pos = Vector3.zero;
         if (direction == BlockDirection.UP)
